When the font resource for the report rows cannot be used, the rows silently fall back to the default font. The lookup treats a missing key and an entry that is not a string in the same way, so nobody can tell from the output which one happened or where the lookup searched. Please make the report rows log a warning that names the key, the cause and the place concerned. A long report must not flood the log with the same warning for every label. The font each label gets must stay exactly as it is today.

FindFontFamily walks parentValues in order, then tries Application.Current, and returns the first match through `value as string`. It has two ways to give null. Either no dictionary holds the key, or a dictionary holds it and the value has another type. Both leave the label on the default font, and neither leaves any trace. The summary describes this outcome, so the fallback is deliberate, but the silence makes a wrong font hard to explain.

The two causes need different repairs. A missing key points to a resource that is not defined, or to a parent chain that does not include the place where it is defined. A value of the wrong type means the key is there but its declaration does not suit this lookup. A platform-dependent font declared as `OnPlatform<string>` is a plausible example, because the `as` cast turns that object into null. The warning therefore has to say which case occurred, and a general "font not found" would mislead in the second one.

Take the key FontRegular, a parentValues array of three objects of which two supply a ResourceDictionary, and a current Application that lacks the key. Today the call returns null and nothing else happens. With the new lines it still returns null, and the log gets "Font resource 'FontRegular' is not usable: no match in 2 searched parents out of 3, and the current Application does not define it. Report rows use the default font." The two counts show whether the parent chain was mostly passed over or was really searched.

Now suppose the key is in the resources of a plain `Xamarin.Forms.ContentPage` among the parents, with an `OnPlatform<string>` as its value. Today the first match wins, the cast gives null, and the current Application is never consulted. I keep that order, because continuing the search could change the font that a label gets. The new lines return null as well, but the reason now reads "the entry in Xamarin.Forms.ContentPage is Xamarin.Forms.OnPlatform`1[System.String], not a string". I let the type format itself instead of using its FullName, since FullName adds assembly details for generic types.

The volume of output matters as much as its content. Each row has three labels, and each of them asks FindFontFamily for its font, so an unguarded warning would appear three times per row. A report of 200 rows could then write 600 identical lines. A flag on the ReportRowTemplate instance limits this to one warning. The instance probably serves all rows of one page, although that depends on the code that creates it and should be checked. If it were created per row, the limit would be one warning per row, which is still correct but noisier.

I considered a static flag, which would give one warning for the whole process. That would hide the problem when a second report page is opened with other parents, and the parents are exactly what the message describes. I also considered caching the font itself in the instance, which would make a single report follow naturally. However, that changes when the resources are read, and this work should only make the lookup explain itself. The cost I accept is that the reason text is still built for later failing labels before the flag discards it. This happens only on the failing path, and the strings are short.

For the output I use `Xamarin.Forms.Internals.Log.Warning`, from the library this class is already built on. `System.Diagnostics.Debug.WriteLine` would be the obvious alternative, but its calls are compiled out of builds without the DEBUG symbol, and a font problem may well show up only in a release build. The overload with a category and a finished message also does no formatting, so the text arrives as composed. The category is ReportResultPage, which makes the line easy to filter.

Some edge cases decide the wording. If parentValues is null, the message says so instead of giving counts of zero, because a template that never received its parents is a different mistake from an empty chain. If Application.Current is null, the message says that there is no current Application. A dictionary entry whose value is null is also reported, and I test for that before calling GetType on it. In the loop, a parent without a dictionary is now skipped explicitly, so that searchedParents counts only parents that were really looked at.

Callers are not affected. NavigationService pushes a new ReportResultPage with a string, and the transfer pages reach it through that service; neither deals with fonts. The summary of FindFontFamily has to mention the warning, and so does the overview at the top of the file. The new members are private to the nested class, so no other type can come to depend on them.

A test should register a LogListener and call LoadDataTemplate twice on one instance without the key, expecting exactly one warning that contains the key and the counts. A second case should store a non-string value in a parent and a valid string in the current Application. It should expect a null FontFamily and a message that names the value's type, which pins down that the first match still ends the search. A third case with a valid string should expect that font and no warning.

@@ -3,6 +3,7 @@
  * three-column Grid of labels bound to Father_Name, T_Date and T_Amount. LoadDataTemplate lays out
  * the columns and asks CreateLabel for each label, and CreateLabel gets its font from
  * FindFontFamily. Each call builds new views, so rows never share label or grid objects.
+ * A font resource that is missing or is not a string is logged once per template instance.
  */
 #pragma warning disable 1591
 
@@ -12,7 +13,13 @@
         public partial class ReportResultPage : global::Xamarin.Forms.ContentPage {
             
             private sealed partial class ReportRowTemplate {
+                private const string FontLogCategory = "ReportResultPage";
+
                 internal object[] parentValues;
+
+                // Every label of every row looks the font up again, so without this flag one bad
+                // resource would log the same warning three times per row.
+                private bool fontProblemReported;
 
                 internal object LoadDataTemplate() {
                     var grid = new global::Xamarin.Forms.Grid {
@@ -62,10 +69,11 @@
                 /// <summary>
                 /// Searches parentValues in order, then the current Application, returning the
                 /// first match. It returns null if the key is absent or its value is not a string,
-                /// which leaves the label on the default font.
+                /// which leaves the label on the default font and logs a warning with the cause.
                 /// </summary>
                 private string FindFontFamily(string key) {
                     object value;
+                    var searchedParents = 0;
                     if (parentValues != null) {
                         foreach (var parent in parentValues) {
                             global::Xamarin.Forms.ResourceDictionary resources = null;
@@ -75,15 +83,53 @@
                                 resources = element.Resources;
                             else if (parent is global::Xamarin.Forms.Application application)
                                 resources = application.Resources;
-                            if (resources != null && resources.TryGetValue(key, out value))
-                                return value as string;
+                            if (resources == null)
+                                continue;
+                            searchedParents++;
+                            if (resources.TryGetValue(key, out value))
+                                return ReadFontFamily(key, value, parent);
                         }
                     }
                     // Reached when no parent resource holds the key.
                     var current = global::Xamarin.Forms.Application.Current;
                     if (current != null && current.Resources != null && current.Resources.TryGetValue(key, out value))
-                        return value as string;
+                        return ReadFontFamily(key, value, current);
+                    ReportFontProblem(key, DescribeFailedSearch(searchedParents, current));
                     return null;
+                }
+
+                /// <summary>
+                /// Returns the entry found in the resources of owner, or null with a warning if it
+                /// is not a string.
+                /// </summary>
+                private string ReadFontFamily(string key, object value, object owner) {
+                    var fontFamily = value as string;
+                    if (fontFamily == null) {
+                        var found = value == null ? "null" : value.GetType().ToString();
+                        ReportFontProblem(key, "the entry in " + owner.GetType() + " is " + found + ", not a string");
+                    }
+                    return fontFamily;
+                }
+
+                private string DescribeFailedSearch(int searchedParents, global::Xamarin.Forms.Application current) {
+                    var parents = parentValues == null
+                        ? "parentValues is null"
+                        : "no match in " + searchedParents + " searched parents out of " + parentValues.Length;
+                    var application = current == null
+                        ? "there is no current Application"
+                        : "the current Application does not define it";
+                    return parents + ", and " + application;
+                }
+
+                /// <summary>
+                /// Logs the first font problem of this template and ignores later ones.
+                /// </summary>
+                private void ReportFontProblem(string key, string reason) {
+                    if (fontProblemReported)
+                        return;
+                    fontProblemReported = true;
+                    global::Xamarin.Forms.Internals.Log.Warning(FontLogCategory,
+                        "Font resource '" + key + "' is not usable: " + reason + ". Report rows use the default font.");
                 }
             }
         }
